When loading or handing over a save, turning the page steps through every page, even those where none of the slots holds a save. Someone with saves on the first and last pages must pass blank pages that offer nothing to pick. Paging there should go straight to the next page holding a save, and sound the buzzer if no other page has one. Paging while saving should stay as it is.

BtnR and BtnL treat the page as a plain counter. BtnR increments m_page and wraps to 0 past m_pageMax, BtnL decrements it and wraps to m_pageMax below 0, and both then call SetSaveSlotWindow and CursorFunc. Neither looks at what the target page contains. That is right for saving, where an empty slot is a natural destination. In the load and handover modes an empty paged slot is probably refused on decide, so a wholly empty page is only a stop on the way to somewhere useful.

I put the choice of page into one helper that takes a step of 1 or -1, and leave the sound and the redraw in BtnR and BtnL. The helper moves with modular arithmetic, so both wraps come from the same expression. In save mode it accepts the first page it reaches, which is the same neighbour as today. In the other modes it continues until a page has an occupied slot. Occupancy has to come from SaveData.m_SaveData, using the same row and page formula as GetSaveSlot, because the candidate page has not been drawn yet. Calling SetSaveSlotWindow on each candidate just to learn whether it is empty would rewrite labels for pages nobody sees. I also prefer not to compact the saves into fewer pages, since that would break the fixed relation between row, page and slot number that GetSaveSlot expresses.

Take m_pageMax at 3, four rows to a page, and saves only in slots 2 and 14, with the load picker on page 0. Today BtnR goes to page 1, and two more presses are needed to reach page 3. With the helper, page 1 covers slots 5 to 8 and page 2 covers 9 to 12, all empty, so one press lands on page 3, where slot 14 is found. BtnL from page 3 goes to page 2 today and will go to page 0. In save mode BtnR from page 0 still gives page 1.

The loop has to end when nothing qualifies, so it also stops on coming back round to m_page. That happens when the current page holds the only paged saves, or when there are none at all. BtnR and BtnL then play the buzzer and return without redrawing, because a select sound would suggest that something moved. Slot 0 is deliberately not counted: GetSaveSlot maps its row there whatever the page is, so it gives no reason to turn a page. If the picker happens to open on an empty page, paging leads away from it and does not come back to it, which I accept.

The row index is still kept, so the cursor can land on an empty row of a page that has a save elsewhere. The page number shown stays the real one and may jump from 1 to 4. The constructor is untouched, so the menu manager's creation of this picker for LOAD_SELECT is unaffected. A test should pin down skipping in both directions, both wraps, the single occupied page with its buzzer and unchanged m_page, a table with only slot 0 filled, and unchanged stepping in save mode.

@@ -236,6 +236,38 @@
         return (m_select == LIST_SIZE) ? 0 : m_select+1 + m_page*LIST_SIZE;
     }
 
+    /// <summary>
+    /// Page reached from m_page by a step of 1 or -1, wrapping at both ends. Save mode takes the
+    /// adjacent page; load and handover pass over pages without any save. Returns m_page when no
+    /// other page qualifies.
+    /// </summary>
+    private int GetNextPage(int step)
+    {
+        int pageNum = m_pageMax+1;
+        int page = m_page;
+        do
+        {
+            page = (page + step + pageNum) % pageNum;
+        }
+        while(page != m_page && m_type != MENU_ID.SAVE_SELECT && !IsPageUsed(page));
+
+        return page;
+    }
+
+    /// <summary>
+    /// True when a paged slot of the page holds a save; slot 0 belongs to no page and is not counted.
+    /// </summary>
+    private bool IsPageUsed(int page)
+    {
+        for(int i=0; i<LIST_SIZE; i++)
+        {
+            if(SaveData.m_SaveData[i+1 + page*LIST_SIZE] != null)
+                return true;
+        }
+
+        return false;
+    }
+
     private void SetSaveSlotWindow()
     {   
         // Redraws the visible page's four titles and occupancy flags; called from Initialize and
@@ -289,27 +321,32 @@
     }
 
     /// <summary>
-    /// Advances one page, wrapping from m_pageMax to 0, then redraws titles and details. The row
-    /// index is kept, so the cursor stays on the same row of the new page.
+    /// Advances to the page given by GetNextPage, then redraws titles and details. The row index
+    /// is kept, so the cursor stays on the same row of the new page. Without another page to show
+    /// only the buzzer plays.
     /// </summary>
     private void BtnR()
     {
+        int page = GetNextPage(1);
+        if(page == m_page) { SEbuzzer(); return; }
+
         SEselect();
-        if(++m_page > m_pageMax) 
-            m_page = 0;
+        m_page = page;
 
         SetSaveSlotWindow();
         CursorFunc();
     }
     
     /// <summary>
-    /// Goes back one page, wrapping from 0 to m_pageMax.
+    /// Same as BtnR, going backwards.
     /// </summary>
     private void BtnL()
     {
+        int page = GetNextPage(-1);
+        if(page == m_page) { SEbuzzer(); return; }
+
         SEselect();
-        if(--m_page < 0) 
-            m_page = m_pageMax;
+        m_page = page;
 
         SetSaveSlotWindow();
         CursorFunc();
